When a demo race is chosen on the demo screen, the result the handler leaves behind says only that the choice was accepted. It does not say which demo was picked. It also looks the same whether the demo's speed rating reached the track settings or was skipped because there were no settings data. Whoever reads the result should be able to tell which demo was accepted and whether its speed rating took effect. A result from leaving the screen should clearly carry no demo. The existing action and quit values must stay as they are.

On the race path the handler puts the demo's persona into driver slot 0, fetches the track settings data and, if that is not null, writes the demo's speedRating into custom_ai. Then it builds a Common_DemoScreenReturn with HA_ACCEPT and sets please_quit to false. The return class declares only please_quit beyond what it inherits, so two facts the handler knows at that moment are lost: which DemoInfo it has just applied, and whether the null check let the rating through.

The second loss matters more. A comment above the check admits that the rating is not applied without settings data, but the result does not. An accepted demo with the wrong AI speed is then indistinguishable from a properly configured one. The first loss is an inconvenience: a reader who wants to show or record the chosen demo would have to work back from the selected drivers, and that gives a persona, not the demo. The demo screen queues race notifications for three different demo options, so "accepted" alone really is ambiguous.

The return object is the right place for this, because retval is already the public outcome of the handler and already has a screen-specific field. I could instead expose the last notification on the handler, but that would mix input with outcome and still say nothing about the rating. Turning a missing settings object into a refusal or a back result would be worse: it would change the flow for a case that is accepted today. I only want to report it, so HA_ACCEPT stays in both cases.

I add three public fields: has_demo, demoInfo and speed_rating_applied. The flag is there because I do not want readers to test demoInfo against null; whether DemoInfo is a reference type would have to be checked, and a plain bool works either way. The name demoInfo matches the field the race notification uses. A second constructor takes the action, the demo and the rating outcome, and sets has_demo itself, so a return cannot be built through it with a demo but without the flag. It chains to the one-argument constructor, which stays as it is for the exit path and for anyone else who builds this return.

Take a demo whose rating goes through because settings data exist. Today the result is HA_ACCEPT with please_quit false. Afterwards it has the same two values, plus has_demo true, demoInfo equal to the notification's demo, and speed_rating_applied true. Now take the same demo with settings_data null. Today the result is again HA_ACCEPT with please_quit false, identical to the first. Afterwards those two still match, but speed_rating_applied is false, and the two situations can finally be told apart.

The exit branch needs no code. It builds its return with HA_BACK through the one-argument constructor, so has_demo and speed_rating_applied keep their false defaults and demoInfo keeps the default of its type. The comments on the new fields say that the other two mean something only when has_demo is true. Otherwise someone could read a false speed_rating_applied on a back result as a failed rating. The header comment also has to mention the richer accept result, since it summarises what each notification records.

One thing to be aware of is sharing. If DemoInfo is a class, which is probable but should be checked, the return refers to the same object the notification carried and not to a snapshot. That seems acceptable, as the demos come from the screen's own option array and are probably not altered after being queued. Copying would need knowledge of its members that does not belong here.

A test should send a race notification with settings data present and check the demo, has_demo, speed_rating_applied and the written custom_ai. A second should do the same with no settings data and expect the accept action, the demo still named and speed_rating_applied false. A third should send the exit notification and expect HA_BACK with has_demo false. In each of them please_quit should have the value it has now, because the places that read the result today probably rely on it.

@@ -1,8 +1,9 @@
 /*
  * Defines the demo screen's message types and the handler that reacts to them. A race notification
  * carries the chosen DemoInfo, and the handler applies it to the selected drivers and track
- * settings and records an accept result. An exit notification records a back result with
- * please_quit set. The outcome is left in the public retval field.
+ * settings and records an accept result that also names the demo and says whether its speed
+ * rating took effect. An exit notification records a back result with please_quit set and no
+ * demo. The outcome is left in the public retval field.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,37 @@
         /// </summary>
         public bool please_quit;
 
+        /// <summary>
+        /// True when a demo was accepted. The two fields below mean something only then.
+        /// </summary>
+        public bool has_demo;
+
+        /// <summary>
+        /// The demo that was accepted, as carried by the race notification.
+        /// </summary>
+        public DemoInfo demoInfo;
+
+        /// <summary>
+        /// True when the demo's speed rating was written to the track settings; false when there
+        /// were no settings data to write it to.
+        /// </summary>
+        public bool speed_rating_applied;
+
         public Common_DemoScreenReturn(HandlerAction action_to_exit)
             : base( action_to_exit )
         {
+        }
+
+        /// <summary>
+        /// Result for an accepted demo.
+        /// </summary>
+        public Common_DemoScreenReturn(HandlerAction action_to_exit, DemoInfo demo_info,
+            bool rating_applied)
+            : this( action_to_exit )
+        {
+            has_demo = true;
+            demoInfo = demo_info;
+            speed_rating_applied = rating_applied;
         }
     }
 
@@ -69,11 +98,15 @@
                 drivers.Set(0, cmd.demoInfo.persona.id, super_metro_id);
                 Data settings_data = GameState.GSProxy.gameState.
                     GetTrackSettingsData();
-                // With no track settings data, the demo speed rating is not applied.
+                // With no track settings data, the demo speed rating is not applied. The demo is
+                // still accepted, and the return says that the rating was skipped.
+                bool rating_applied = false;
                 if(settings_data != null) {
                     settings_data.custom_ai = cmd.demoInfo.speedRating;
+                    rating_applied = true;
                 }
-                retval = new Common_DemoScreenReturn(HandlerAction.HA_ACCEPT);
+                retval = new Common_DemoScreenReturn(HandlerAction.HA_ACCEPT, cmd.demoInfo,
+                    rating_applied);
                 retval.please_quit = false;
             } else if(msg is Common_DemoScreenExitNotification) {
                 retval = new Common_DemoScreenReturn(HandlerAction.HA_BACK);
